The native record set tests show that asking for the same unmeasured query twice queues one key, but nothing shows that two different queries queue two. A queue that lost the epoch or the text from its key would let a measurement go missing, and the tests would likely still pass. Cover well-formed queries that differ from the usual one in epoch, in text or in both: each should come back as missing, and each should be queued once under its own key. Also cover text paired with the identity of another text, which must be refused as a text hash mismatch.

The tests say a fair amount about sameness and very little about difference. The existing check on the missing queue ends in `Assert.Single(missing.Keys)`, compared with "record" and the hash of the query's identity. That pins down merging for a query repeated by value. The opposite promise, that queries which are not equal keep their own entries, has no check beside it. This is the more harmful direction to get wrong: a merge that is too eager means one of the two boxes is never asked for.

Part of the cause is the `Query` helper. It takes an epoch, defaulting to "session-1/1", but the text is the literal "Approve" passed straight to `NativeFinalInput`. A test can therefore ask for another epoch but not for another well-formed text. The only way to get different text is what the "text" fault does: put "Reject" into the finished query while leaving the identity alone, and that is a malformed query by design.

I want the helper to accept the text as a second optional argument, with "Approve" as its default. The text then goes in before `NativeQueries.FinalIntent` runs, so the text and whatever the identity derives from it are built together. Patching the text afterwards with `With` would mean recomputing the hash in the test, which repeats the logic under test. Keeping epoch first and both arguments optional means that every plain `Query()` still builds the same query as now.

The separation check works best as a theory over an epoch and a text. With "session-1/2" and "Approve" only the epoch moves; with "session-1/1" and "Reject" only the text moves; a further row moves the session part of the epoch, and the last moves both. For each row I first ask the empty record set and expect `MissingMeasurement` with "NoCurrentObservation". That matters because a refused query would also have its own hash, and the queue check alone could then pass on a query that is not well formed. I take it that the record set accepts any epoch of this shape, which is probably so but should be confirmed when the theory first runs.

For the queue itself I add the usual query and the varied one, then build both again and add them in the opposite order. Exactly two keys must remain, and each must be "record" with the hash of the matching identity. Going back to the first query after the second also catches a queue that only compares with the entry just before. I check membership and count rather than sequence, since the order of `Keys` is not something this test should fix. I also assert that the two expected keys differ, so that a hash ignoring the epoch or text fails with a clear cause.

Taking concrete values, `Query("session-1/2")` and `Query()` can be built today, but no assertion compares their keys. Under the new theory that pair must give two keys, while four additions are made. For text, `Query(text: "Reject")` does not compile at present; afterwards it yields a well-formed query whose identity belongs to "Reject".

The same option gives the refusal theory a useful mirror case. Today the "text" fault keeps the identity of "Approve" and swaps the text to "Reject". The new fault keeps the text "Approve" and swaps in the identity of "Reject". Both must be `QueryRefused` with "TextHashMismatch", because the rule is about the pair disagreeing and not about which half was changed. The new arm has to be named explicitly in the switch, since anything unnamed would fall through to another fault.

Two comments need care. The header says that each theory checks a verdict and rule for a refusal, which stops being true once a theory covers well-formed queries, so it should speak of the malformed-input theories and mention the separation. The comment over the fault switch lists what each fault changes and needs the swapped identity. All existing rows and assertions stay as strict as they are.

@@ -2,8 +2,9 @@
  * Checks how a native record set is built from one in-memory JSON file and how it answers
  * final-box queries. The default file holds one theme, no texts and no observations, so a
  * well-formed query can only come back as a missing measurement. NativeMissingQueries is expected
- * to merge equal queries into one key. Each theory changes one field in a query or in the file and
- * checks the verdict and rule it is refused with. Query faults come back as an answer; file faults
+ * to merge equal queries into one key and to keep queries with another epoch or text apart. Each
+ * malformed-input theory changes one field in a query or in the file and checks the verdict and
+ * rule it is refused with. Query faults come back as an answer; file faults
  * throw from Assemble.
  */
 using System.Collections.Immutable;
@@ -60,10 +61,13 @@
     private static NativeRecordSet Assemble(JObj file) =>
         NativeRecordSet.Assemble([("native-records-1/snapshot.json", file)], [], new NativeFiles(Path.GetTempPath()));
 
-    /// <summary>A final-box query for one node, at the epoch a resolver would bind it to.</summary>
-    private static JObj Query(string epoch = "session-1/1")
+    /// <summary>
+    /// A final-box query for one node, at the epoch a resolver would bind it to. The text goes in
+    /// before the identity is built, so the two agree for any text.
+    /// </summary>
+    private static JObj Query(string epoch = "session-1/1", string text = "Approve")
     {
-        var intent = NativeQueries.FinalIntent(Context, new NativeFinalInput("Approve", "node", "slot:body", Theme.BodyFace,
+        var intent = NativeQueries.FinalIntent(Context, new NativeFinalInput(text, "node", "slot:body", Theme.BodyFace,
             Exact.Of(11), false, false, 1, [], NativeQueries.NodeMarginSide, NativeQueries.NodeMarginSide,
             NativeQueries.NodeMarginEnd, NativeQueries.NodeMarginEnd, "horizontal", 0, true,
             Exact.Ratio(145, 2), Exact.Of(36), Exact.Of(120), Exact.Of(48)));
@@ -94,7 +98,38 @@
     }
 
     [Theory]
+    [InlineData("session-1/2", "Approve")]
+    [InlineData("session-2/1", "Approve")]
+    [InlineData("session-1/1", "Reject")]
+    [InlineData("session-1/2", "Reject")]
+    public void Missing_queries_that_differ_in_epoch_or_text_keep_their_own_keys(string epoch, string text)
+    {
+        var usual = Query();
+        var other = Query(epoch, text);
+
+        // The other query must be well formed too, so it is missing and not refused.
+        var answer = Assemble(RecordSetFile()).Answer(other, new Meter());
+        Assert.Equal(NativeVerdict.MissingMeasurement, answer.Verdict);
+        Assert.Equal("NoCurrentObservation", answer.Rule);
+
+        var missing = new NativeMissingQueries();
+        missing.Add(usual);
+        missing.Add(other);
+        // Both again, built anew and in the opposite order, must add no key.
+        missing.Add(Query(epoch, text));
+        missing.Add(Query());
+
+        var usualKey = ("record", RecordJson.Hash(usual["identity"]));
+        var otherKey = ("record", RecordJson.Hash(other["identity"]));
+        Assert.NotEqual(usualKey, otherKey);
+        Assert.Equal(2, missing.Keys.Count());
+        Assert.Contains(usualKey, missing.Keys);
+        Assert.Contains(otherKey, missing.Keys);
+    }
+
+    [Theory]
     [InlineData("text", NativeVerdict.QueryRefused, "TextHashMismatch")]
+    [InlineData("other identity", NativeVerdict.QueryRefused, "TextHashMismatch")]
     [InlineData("epoch", NativeVerdict.QueryRefused, "IdentityMembers")]
     [InlineData("float", NativeVerdict.QueryRefused, "NonCanonicalValue")]
     [InlineData("scale", NativeVerdict.UnsupportedContext, "UnsupportedCaptureContext")]
@@ -103,11 +138,13 @@
     {
         var query = Query();
         var identity = (JObj)query["identity"];
-        // Each fault changes one thing: text that no longer matches the identity, a dropped epoch,
-        // a float rotation, a size numerator ending in a line feed, or a pxPerPt of 2.
+        // Each fault changes one thing: text that no longer matches the identity, the identity of
+        // another text, a dropped epoch, a float rotation, a size numerator ending in a line feed,
+        // or a pxPerPt of 2.
         query = fault switch
         {
             "text" => query.With("text", JNode.Of("Reject")),
+            "other identity" => query.With("identity", Query(text: "Reject")["identity"]),
             "epoch" => query.With("identity", identity.Without("epoch")),
             "float" => query.With("identity", identity.With("rotationDeg", new JFloat(0.5))),
             "line feed" => query.With("identity", identity.With("size",
